The sketch element base class mostly hands out fixed answers, yet it is harder to read than it should be. Trivial members are spread over blocks of braces, there is a constructor that does nothing, and several documentation comments sit on one member while describing its neighbours. Looking up NickName, for instance, shows text about Category, and HasCategory has no text at all.

Please simplify the class so that each fixed answer is plain at a glance and the documentation stands with the member it is about. Behaviour and signatures must stay exactly as they are for derived types and callers; only the documentation text changes.

The members I am looking at do very little. BoundingBox returns the bounds of the element's path or an empty rectangle, both IsPickPoint overloads return false, and most of the instance-description members return a constant. The trouble is the amount of text around those answers. BoundingBox takes a property block, a getter block, a local and two return statements to express one fallback. Each IsPickPoint overload takes four lines to say false. The parameterless constructor has an empty body. A reader has to go through all of it to learn that almost nothing happens.

The comments make that worse, because they are written for groups but attached to single members. An XML summary belongs to the declaration that follows it, so the remark that Category and SubCategory ignore assignment is really the documentation of NickName, and the remark about Guid.Empty and the NewInstanceGuid overloads is the documentation of Keywords. The point overload of IsPickPoint carries the text for the box overload too, and the box overload has none. Anyone who hovers over Category in an editor gets nothing, although that is exactly where the ignored setter may surprise them.

So I treat this as one readability change: write each single-answer member as one expression, and split the group remarks so that each surprising fact sits on its own member. I considered tightening only the bodies and leaving the comments, but once the members are one line each, the misplaced summaries are the main thing still in the way. I also considered naming the literals Sketch and Elements as constants. Each appears once as a returned value, so a constant would add a step for the reader and remove no repetition.

For BoundingBox the new body is a null-conditional call to GetBounds with RectangleF.Empty as the fallback. The present getter reads the GraphicsPath property once into a local, and that matters, because a derived type may build a fresh path on every read. The null-conditional operator also evaluates its left side once, so the property is still read a single time. I keep the this qualifier, since the property shares its name with its type and the qualifier makes it obvious that the instance member is meant.

Two inputs show the equivalence. If a derived type returns null for its path, the present code takes the early return and gives RectangleF.Empty; the new expression yields a null RectangleF? and falls back to RectangleF.Empty. If the path holds one rectangle at 10, 20 with width 30 and height 40, both forms return GetBounds of that path, which is that same rectangle. An existing path with no points is not null, so it goes to GetBounds in both forms and never reaches the fallback.

The constructor can go without affecting derived types. When an abstract class declares no constructor, C# supplies a parameterless one with protected accessibility and an empty body, which is what is written out today. A derived type that chains to base explicitly, or that relies on the implicit call, still binds to the same thing. If the class ever gains a second constructor, the parameterless one has to be written again, but nothing here calls for that now.

I convert only the members that have a getter alone, plus the two pick methods. NickName, Category and SubCategory keep their accessor pairs. An expression form for those would need a newer language level than the rest of this change, and the empty setter braces show more plainly that the assigned value is dropped. The null-conditional operator and expression-bodied members both need C# 6; the project probably allows that already, but its language version should be checked before this goes in.

Nothing about overriding changes. BoundingBox stays virtual and read-only, and both IsPickPoint overloads stay virtual with the same parameters, so derived overrides should compile as before. Keywords still returns null and not an empty sequence. I would be tempted to call that a defect, but changing it would alter what callers receive, so I only make sure its own summary says so. The two NewInstanceGuid methods keep their empty bodies and gain a line each saying that InstanceGuid stays Guid.Empty.

A test can use a minimal derived element with a settable path. It should pin an empty BoundingBox for a null path, the exact bounds for the rectangle above, and a single read of GraphicsPath per BoundingBox access. It should also check that both pick overloads return false, that Category still reads Sketch after another value is assigned, and that InstanceGuid is still Guid.Empty after either NewInstanceGuid call. All of these should hold before and after the change, which is the whole point of it.

@@ -26,55 +26,58 @@
     public abstract bool Write(GH_IWriter writer);
     public abstract bool Read(GH_IReader reader);
 
-    protected GH_SketchElement()
-    {
-    }
-
     #region ISketchElement Members
     /// <summary>
     /// Empty when a derived type returns no path; otherwise the bounds of that path.
     /// </summary>
-    public virtual RectangleF BoundingBox
-    {
-      get
-      {
-        GraphicsPath pth = this.GraphicsPath;
-        if (pth == null) return RectangleF.Empty;
-        return pth.GetBounds();
-      }
-    }
+    public virtual RectangleF BoundingBox => this.GraphicsPath?.GetBounds() ?? RectangleF.Empty;
     /// <summary>
-    /// Picking returns false for both points and boxes unless a derived type overrides it, so a
-    /// plain element is never picked.
+    /// Always false unless a derived type overrides it, so a plain element is never picked by a point.
     /// </summary>
-    public virtual bool IsPickPoint(PointF pt)
-    {
-      return false;
-    }
-    public virtual bool IsPickPoint(RectangleF box, GH_PickBox bCrossingBox)
-    {
-      return false;
-    }
+    public virtual bool IsPickPoint(PointF pt) => false;
+    /// <summary>
+    /// Always false unless a derived type overrides it, so a plain element is never picked by a box.
+    /// </summary>
+    public virtual bool IsPickPoint(RectangleF box, GH_PickBox bCrossingBox) => false;
     #endregion
 
     #region IGH_InstanceDescription Members
     /// <summary>
-    /// NickName is an alias for Name. Category and SubCategory always read Sketch and Elements and
-    /// ignore assignment, while HasCategory and HasSubCategory report false.
+    /// Alias for Name, both when read and when assigned.
     /// </summary>
     public string NickName { get { return Name; } set { Name = value; } }
-    public string InstanceDescription { get { return Description; } }
+    public string InstanceDescription => Description;
+    /// <summary>
+    /// Always reads Sketch and ignores assignment.
+    /// </summary>
     public string Category { get { return "Sketch"; } set { } }
+    /// <summary>
+    /// Always reads Elements and ignores assignment.
+    /// </summary>
     public string SubCategory { get { return "Elements"; } set { } }
-    public bool HasCategory { get { return false; } }
-    public bool HasSubCategory { get { return false; } }
     /// <summary>
-    /// Keywords is null rather than empty, and every element reports Guid.Empty while both
-    /// NewInstanceGuid overloads do nothing, so elements cannot be told apart by guid.
+    /// False, even though Category returns a fixed text.
     /// </summary>
-    public IEnumerable<string> Keywords { get { return null; } }
-    public Guid InstanceGuid { get { return Guid.Empty; } }
+    public bool HasCategory => false;
+    /// <summary>
+    /// False, even though SubCategory returns a fixed text.
+    /// </summary>
+    public bool HasSubCategory => false;
+    /// <summary>
+    /// Null rather than empty.
+    /// </summary>
+    public IEnumerable<string> Keywords => null;
+    /// <summary>
+    /// Guid.Empty for every element, so elements cannot be told apart by guid.
+    /// </summary>
+    public Guid InstanceGuid => Guid.Empty;
+    /// <summary>
+    /// Does nothing; InstanceGuid stays Guid.Empty.
+    /// </summary>
     public void NewInstanceGuid() { }
+    /// <summary>
+    /// Ignores the given guid; InstanceGuid stays Guid.Empty.
+    /// </summary>
     public void NewInstanceGuid(Guid UUID) { }
     #endregion
 
